When syntax context detection gets an ISyntaxSchema or a stream token of the wrong type, it fails with the runtime's generic cast message. The InvalidCastException should say whether the container or the token stream is at fault, and where the token starts, so misconfiguration can be diagnosed.

Two direct casts carry the type assumptions of this detector. The constructor casts the result of container.Resolve<ISyntaxSchema>() to SqlSyntaxSchema, and the scan loop casts tokens.LT(1) to SqlToken. When either assumption is wrong, the runtime throws an InvalidCastException whose text only relates two types. It does not say that the schema came from the container, nor where in the text the unexpected token starts. Stack traces help little when line information is absent, and they never contain the token position.

I keep InvalidCastException in both places and only supply a better message. The constructor comment already promises that exception type, and any handler that catches it keeps working. Falling back to a default schema or skipping foreign tokens would hide a configuration error and produce wrong contexts, so failing immediately stays right. ContextUpdater and ContextsUpdater both construct the detector and then call FillSyntaxContext, and neither has to change.

Null needs care, because a direct cast lets null through while an is test rejects it. I therefore exclude null from both checks: a null schema is still stored as null, and a null token still fails at token.Type as it does today. The token check also has to run before tokens.Consume(), since the present cast throws before the stream advances. The exception type requires the System namespace to be imported.

Suppose the container resolves ISyntaxSchema to a type Demo.OtherSchema. Today the message is the generic cast text; afterwards it reads "The container resolves ISyntaxSchema to Demo.OtherSchema, but syntax context detection requires SqlSyntaxSchema." If the stream returns a Demo.OtherToken whose Start is the point (4, 2), the new message names that type and includes {X=4,Y=2}. A test should pin down the exception type, the reported type name and the start position, and also that a stream of SqlToken objects scans without an exception.

@@ -5,6 +5,7 @@
  * After the scan, each helper turns its state into the syntax context and cut offset stored on the
  * item.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,9 +27,15 @@
 
 		public SyntaxContextDetector(IIocContainer container, CancellationToken token)
 		{
-			// Throws InvalidCastException if the container's ISyntaxSchema is not a
-			// SqlSyntaxSchema.
-			this.sqlSyntaxSchema = (SqlSyntaxSchema)container.Resolve<ISyntaxSchema>();
+			// Throws InvalidCastException, naming the resolved type, if the container's
+			// ISyntaxSchema is not a SqlSyntaxSchema.
+			ISyntaxSchema schema = container.Resolve<ISyntaxSchema>();
+			if (schema != null && !(schema is SqlSyntaxSchema))
+			{
+				throw new InvalidCastException(
+					$"The container resolves ISyntaxSchema to {schema.GetType()}, but syntax context detection requires SqlSyntaxSchema.");
+			}
+			this.sqlSyntaxSchema = (SqlSyntaxSchema)schema;
 			this.token = token;
 		}
 
@@ -87,7 +94,13 @@
 			{
 				this.token.ThrowIfCancellationRequested();
 
-				token = (SqlToken)tokens.LT(1);
+				IToken next = tokens.LT(1);
+				if (next != null && !(next is SqlToken))
+				{
+					throw new InvalidCastException(
+						$"The token stream returned {next.GetType()} at {next.Start}, but syntax context detection requires SqlToken.");
+				}
+				token = (SqlToken)next;
 				tokens.Consume();
 
 				// Whitespace reaches only items still detecting, and the continue skips the rest
